The orbit camera has its limits hard-coded. Zoom stops at the target but has no outer limit, so scrolling out goes on forever. Pitch is always the full -90..90, and the heading can never be limited at all. To keep a view framed, for example a map that should not be seen from below or from miles away, the script itself has to be edited. I want the zoom range, the pitch range and an optional heading range to be settable per camera, from the inspector or from code. The defaults must keep today's behaviour exactly. The limits should hold from the first frame and when they are changed while running, not only while the user drags.

Today `LateUpdate` keeps three values in bounds, each in its own way. Distance goes down by the scroll axis times `ScrollSpeed`. The check `!(distance >= 0)` then pulls it back to 0, which also catches NaN, but nothing caps it from above. Pitch `y` is wrapped by `ClampAngle` and then clamped with `System.Math.Clamp(..., -90f, 90f)`. That only happens inside the right-mouse branch, so a pitch the camera starts with is never checked until someone drags. Yaw `x` is only wrapped by a single turn. All of these numbers are literals in the method body, and the tuning fields are private and set in the constructor, so no scene can ask for different bounds.

What I want is a set of public fields on the camera: `minDistance`/`maxDistance`, `minPitch`/`maxPitch`, and `limitYaw` with `minYaw`/`maxYaw`. They need to be public because users set them from the inspector or in an object initializer, the same way callers already set `target` in `new MuveCam { target = ... }`. Their defaults go into the constructor next to the other settings, following the file's "init outside Unity" pattern. A user's initializer runs after the constructor, so values set there win. The defaults are 0 and positive infinity for distance, -90 and 90 for pitch, and yaw limiting off with -180..180 ready for when it is switched on.

I apply each range through a small private helper instead of inlining more comparisons in `LateUpdate`. Each helper has to order its two limits, hold them inside a safe band, and then clamp, and three copies of that inline would bury the camera logic. I considered swapping the public fields in place whenever a user gives them in the wrong order. I rejected that, because quietly rewriting inspector values is surprising. The helpers read the fields and work on locals, so a pair may be given in either order and stays as entered.

For distance, `LimitDistance` takes the near end as `Math.Max(0f, Math.Min(minDistance, maxDistance))`. The near end can therefore never go negative, which would put the camera on the far side of the target, the very thing the old comment guarded against. I move that explanation into the helper's comment. The far end is the larger limit, but never less than the near end. I keep the test in the negated form `!(value >= near)` so a NaN distance still lands on the near end. With the defaults, near is 0 and far is infinity, so the result is the same as today's check for every input.

Pitch gets `LimitPitch`. It orders `minPitch` and `maxPitch`, clamps each into -90..90, and then clamps the angle. Clamping the limits first matters for two reasons. Past 90 degrees the view turns over the top of the target. And `System.Math.Clamp` throws when its minimum is greater than its maximum. If I clamped the ordered values only afterwards, a pair like 100 and 120 would give low 100 and high 90 and throw on every frame. Clamped first, both limits become 90 and the pitch simply sits there. With the defaults the helper is `Math.Clamp(angle, -90f, 90f)`, exactly the call it replaces. In the drag branch, `y` is still wrapped by `ClampAngle(y)` first, so the order of operations during a drag does not change.

Yaw is the harder one, because `x` can be anywhere in roughly -360..360: `Start` copies `eulerAngles.y`, which reads 0..360, and dragging only wraps a single turn. `LimitYaw` returns the angle untouched when `limitYaw` is off, so the default path leaves `x` exactly as today. When it is on, the helper wraps with `ClampAngle`, folds the result into -180..180, and clamps it into the ordered, -180..180-bounded `minYaw..maxYaw`. The price is that a yaw range cannot span the ±180 seam. A pair of 170 and -170 means the wide range -170..170, not the narrow one behind the target. I note that in the field comment instead of adding wrap-aware range logic that nobody has asked for.

The other structural change is where the limits run. I take pitch clamping out of the right-button branch and apply `y = LimitPitch(y)` and `x = LimitYaw(x)` every frame, just before the rotation is built. Distance is already limited every frame, and it stays so. This is what makes a narrowed range take effect at once: a camera placed outside its limits snaps inside on the first frame, and changing `maxPitch` while running moves the view without waiting for a drag. With the default limits the every-frame pitch clamp changes nothing for any pitch inside -90..90. That is probably every pitch `Start` can produce, since it turns Euler x above 180 into a negative angle. This still has to be checked against how the engine reports an upside-down start pose.

Take one example. With a camera at `Start` from a zero rotation, `distance` 500, a scroll axis of -4 and `maxDistance` set to 800, the current code gives 500 + 400 = 900, and the camera ends up 900 units behind the target. The new code clamps that to 800. With `maxDistance` left at infinity, both give 900.

A second example covers pitch. Suppose `minPitch` is 10, `maxPitch` is 60, and the camera starts level, so `y` is 0. Today the first frame without a drag builds `Quaternion.Euler(0, x, 0)`. A right-drag with Mouse Y of 20 and `ySpeed` 5 then gives `y = -100`, clamped to -90, so the camera looks straight up from below. Under the new lines the first frame already sets `y` to 10. The same drag takes `y` from 10 to -90, which `LimitPitch` raises back to 10. Swapping the pair to 60 and 10 gives the same results.

A caller of `ClampAngle`, which tests assert on directly, sees no difference, because I do not touch it. `Start`, the panning branch and the way `target.position` is moved by middle-drag also stay as they are. A test that pans the target and checks its position still gets the same numbers, since panning still runs before the camera position is built from `rotation` and `distance`. The limit calls sit after panning but change only `x` and `y`, which panning does not read.

Tests should pin down several things. A camera built with the defaults must land where it lands today after a frame with no input and after frames of scroll and right-drag. `maxDistance` must cap zooming out, and a negative `minDistance` must still stop at 0. A pitch pair given in reverse order must behave like the ordered one, and a pair beyond 90 must not throw. A pose outside the range must be pulled in without any mouse button. Yaw needs cases with `limitYaw` on and off: a start heading of 350 with limits -30..30 reads as -10 and stays there, while 200 folds to -160 and is held at -30.

Apart from the new public fields, a caller sees no difference. The edits cover the constructor, the new field declarations with their explanatory block comment, the distance check, the drag branch, the every-frame limit calls, and the three helpers placed before `ClampAngle`.

@@ -10,6 +10,13 @@
 		this.xMoveSpeed = 0.01f;
 		this.yMoveSpeed = 0.01f;
 		this.ScrollSpeed = 100f;
+		this.minDistance = 0f;
+		this.maxDistance = float.PositiveInfinity;
+		this.minPitch = -90f;
+		this.maxPitch = 90f;
+		this.limitYaw = false;
+		this.minYaw = -180f;
+		this.maxYaw = 180f;
 }
 	
 	/*
@@ -19,6 +26,26 @@
 	 *
 	*/
 	public Transform target;
+	
+	/*
+	 *
+	 * Orbit limits, checked every frame so they may be changed while running.
+	 * Each pair may be given in either order.
+	 *
+	 * minDistance, maxDistance - zoom range in world units; the near end never goes below 0.
+	 * minPitch, maxPitch - pitch range in degrees, positive looks down on the target; both
+	 *   are held inside -90..90 so the view never turns over the top of the target.
+	 * limitYaw, minYaw, maxYaw - when limitYaw is on, the heading is held inside
+	 *   minYaw..maxYaw, measured in -180..180; a range cannot span the 180 seam.
+	 *
+	*/
+	public float minDistance;
+	public float maxDistance;
+	public float minPitch;
+	public float maxPitch;
+	public bool limitYaw;
+	public float minYaw;
+	public float maxYaw;
 	
 	// distance from target
 	private float distance;
@@ -59,20 +86,16 @@
 			// get the distance from the target change in distance on scroll wheel
 			distance -= Input.GetAxis("Mouse ScrollWheel") * ScrollSpeed;
 			
-			// make sure distance does not go below 0
-			if (!(distance >= 0)) {
-				// Distance 0 puts the camera on the target, so zooming in stops there instead of
-				// passing through to the other side.
-				distance = 0;
-			}
+			// keep distance inside the zoom range
+			distance = LimitDistance(distance);
 			
 			if (Input.GetMouseButton(1)) {
 				// Map input to axis values
 				x += Input.GetAxis("Mouse X") * xSpeed;
 				y -= Input.GetAxis("Mouse Y") * ySpeed;
 			
-				// limit the up and down axis climb
-				y = System.Math.Clamp(ClampAngle(y), -90f, 90f);	
+				// wrap the up and down angle by a turn; the pitch range is applied below
+				y = ClampAngle(y);
 				
 				// Limits rotation for some reason, relic from other script.
 				x = ClampAngle(x);
@@ -89,6 +112,11 @@
 				target.position = target.position + transform.TransformDirection(new Vector3(-xMove, -yMove, 0));
 			}
 			
+			// Keep the orbit inside the configured ranges every frame, so a start pose outside
+			// them, or limits changed while running, take effect without a drag.
+			y = LimitPitch(y);
+			x = LimitYaw(x);
+			
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 			Vector3 position = (rotation * new Vector3(0.0f, 0.0f, -distance)) + target.position;
 
@@ -97,6 +125,47 @@
 			this.transform.position = position;
 		
 		}
+	}
+	
+	// Holds the distance inside minDistance..maxDistance. The near end never goes below 0:
+	// distance 0 puts the camera on the target, so zooming in stops there instead of passing
+	// through to the other side. A NaN distance lands on the near end.
+	private float LimitDistance (float value) {
+		float near = System.Math.Max(0f, System.Math.Min(minDistance, maxDistance));
+		float far = System.Math.Max(near, System.Math.Max(minDistance, maxDistance));
+		if (!(value >= near)) {
+			return near;
+		}
+		if (value > far) {
+			return far;
+		}
+		return value;
+	}
+	
+	// Holds the pitch inside minPitch..maxPitch. The limits are brought into -90..90 first,
+	// so a pair outside that band still gives a valid range.
+	private float LimitPitch (float angle) {
+		float low = System.Math.Clamp(System.Math.Min(minPitch, maxPitch), -90f, 90f);
+		float high = System.Math.Clamp(System.Math.Max(minPitch, maxPitch), -90f, 90f);
+		return System.Math.Clamp(angle, low, high);
+	}
+	
+	// With limitYaw off the heading is left as it is. With it on, the heading is brought into
+	// -180..180 and then held inside minYaw..maxYaw, both also held inside -180..180.
+	private float LimitYaw (float angle) {
+		if (!limitYaw) {
+			return angle;
+		}
+		angle = ClampAngle(angle);
+		if (angle > 180) {
+			angle -= 360;
+		}
+		if (angle < -180) {
+			angle += 360;
+		}
+		float low = System.Math.Clamp(System.Math.Min(minYaw, maxYaw), -180f, 180f);
+		float high = System.Math.Clamp(System.Math.Max(minYaw, maxYaw), -180f, 180f);
+		return System.Math.Clamp(angle, low, high);
 	}
 	
 	public static float ClampAngle (float angle) {
